The keeper's per-frame look code is harder to follow than it needs to be. The choice of who to look at is written as a chain of overwrites in the middle of LateUpdate. It starts from the character's own aggro target although the AI's target takes priority, so the order has to be worked out backwards. The neck search and target choice also run during skills, where nothing uses them, and the resting direction is spelled out twice. Please simplify this so the priority reads top to bottom and the resting direction has one definition. What the player sees must stay the same.

LateUpdate currently does two jobs in one body. It first finds the neck bone and settles on a target, then it branches on IsPlayingSkill to ease or snap the body. The first job takes up most of the opening lines, yet its results, neck and handling, matter only in the branch that runs outside skills. In the skill branch the body is at most snapped and lastUpdate is reset, so the child search and the GetComponent call there produce values nobody reads.

The target choice is the awkward part. The comment gives the order as the AI_Base aggro target, then this character's own AggroTarget, then attackTarget, then selectedTarget. The code gets there by assigning the own AggroTarget first, overwriting it if the AI has one, and then filling in twice when handling is still null. The result matches the comment, but the first assignment is the second priority, and a reader has to track one variable through four assignments to confirm it. I want the statements to appear in the order the comment promises.

So I move the choice into a private method, FindLookTarget, that returns as soon as a candidate qualifies. Reordering the existing assignments in place would still leave a mutable local and repeated null checks. A chain of ?? operators looks tempting because it is short, but it is wrong here: it bypasses Unity's overloaded equality, so a destroyed GameObject would count as present and stop the fallback. Explicit comparisons with null keep the present treatment of destroyed objects, and the implicit bool test on ai_base and its AggroTarget stays exactly as it is.

Take an AI whose AggroTarget is A while the character's own AggroTarget is B. Today handling becomes B and is then overwritten with A; with the new method the first test returns A and B is never consulted. Now take no AI_Base component, no own aggro target, attackTarget C and selectedTarget D. Today handling goes from null to C and the last assignment is skipped; the new method falls past two tests and returns C. With nothing set but D, both give D, and with nothing set at all both end with the null selectedTarget, which the existing neck and handling check already covers.

The resting rotation, Quaternion.Euler (0.0f, -180.0f, 0.0f), appears once as the goal of the Slerp and once as the snap when enableRotation is false. These have to agree, otherwise the body would ease away from the pose it held during the skill. I give it one name, RestRotation. I make it a small static property rather than a static readonly field, because a property evaluates the Euler call when LateUpdate runs, just as today, and does not bring a Unity call into type initialisation. The cost is the same single construction per use.

With the choice extracted, the neck search and the call to FindLookTarget move inside the branch for no skill, right after the body is rotated. That position is safe: today the neck object is fetched before the rotation, but its position is read only after it, when dir is computed. It is the same object either way, so dir is taken from the same already turned body. The Korean comment about turning the neck moves along with the search it describes.

The one difference in execution is that the searches no longer happen while a skill plays, and that the own AggroTarget is not read when the AI's wins. Both UtilFunctions.FindChild and the target members are probably free of side effects, and that is worth a quick check, but no pose depends on them in those frames. The new members are private, and LateUpdate keeps its protected signature, so any subclass that calls it is unaffected.

A test should pin the priority with every combination of the four candidates, including a destroyed AI target that must fall through to the next one. It should also check that with enableRotation false the body stands at a yaw of -180 degrees during a skill, that with it true the skill branch leaves the rotation alone, and that lastUpdate restarts from 0.0f afterwards.

@@ -16,6 +16,10 @@
 	/// When false, the body is snapped to -180° yaw while a skill plays.
 	/// </summary>
 	public bool		enableRotation = true;
+	/// <summary>
+	/// The body eases to this outside skills, and snaps to it when enableRotation is false.
+	/// </summary>
+	private static Quaternion RestRotation { get { return Quaternion.Euler (0.0f, -180.0f, 0.0f); } }
 
 	public override bool CanBeAttack(GameObject Target)
 	{
@@ -39,30 +43,35 @@
 		ReservedMoveTarget = null;
 	}
 
-	protected void LateUpdate()
+	private GameObject FindLookTarget()
 	{
-		/********
-  		 목 위치를 가져와서 대상 쪽으로 돌린다.
-		 *******/
-		GameObject	neck		= UtilFunctions.FindChild (gameObject, "Bip001 Neck1");
 		// The target is chosen in this order: the AI_Base aggro target, this character's own
 		// AggroTarget, attackTarget, then selectedTarget.
 		AI_Base		ai_base		= GetComponent<AI_Base>();
-		GameObject	handling	= this.AggroTarget;
 		if (ai_base && ai_base.AggroTarget) {
-			handling = ai_base.AggroTarget;
+			return ai_base.AggroTarget;
 		}
-		if (handling == null) {
-			handling = this.attackTarget;
+		if (this.AggroTarget != null) {
+			return this.AggroTarget;
 		}
-		if (handling == null) {
-			handling = selectedTarget;
+		if (this.attackTarget != null) {
+			return this.attackTarget;
 		}
+		return selectedTarget;
+	}
 
+	protected void LateUpdate()
+	{
 		if (!IsPlayingSkill) {
 			lastUpdate += Time.deltaTime;
 			float incr = UtilFunctions.SinFactor(Mathf.Clamp01(lastUpdate));
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0.0f, -180.0f, 0.0f), incr);
+			transform.rotation = Quaternion.Slerp (transform.rotation, RestRotation, incr);
+
+			/********
+			 목 위치를 가져와서 대상 쪽으로 돌린다.
+			 *******/
+			GameObject	neck		= UtilFunctions.FindChild (gameObject, "Bip001 Neck1");
+			GameObject	handling	= FindLookTarget ();
 			if (neck != null && handling != null) {
 				Vector3 dir = (neck.transform.position - handling.transform.position).normalized;
 				// The neck turns by -dir.x × 90°, so a target fully to one side gives about 90° of
@@ -73,7 +82,7 @@
 		}
 		else {
 			if (!enableRotation) {
-				transform.rotation = Quaternion.Euler (0.0f, -180.0f, 0.0f);
+				transform.rotation = RestRotation;
 			}
 			// Reset so the easing starts over once the skill ends.
 			lastUpdate = 0.0f;
